The previous button on the player only ever jumps to another item in the queue. When a track has been playing for a while there is no way to go back to its start short of tapping the item again. On the first item of the queue, where there is nothing before it, the button silently does nothing. Pressing previous should behave as listeners expect from other players. Once the current track is a few seconds in, or when there is no earlier item, it should rewind to the start. Otherwise it should move to the previous item as it does now.

Today btnPrev_Clicked is guarded entirely by Globals.MediaManager.Queue.HasPrevious. When that is true it picks the target item. Outside favourites it matches on Year minus one, falling back to Queue.Previous, and in favourites it steps CurrentIndex back by one. It then calls UpdateUI and PlayQueueItem. When HasPrevious is false the handler body is skipped, so the tap has no effect at all. How far the current track has played is never consulted.

That leaves two gaps. A listener halfway through a mantra who wants to hear it again from the beginning has to go back to the list and tap the item. That runs the full SelectAudio_Tapped path, with its connectivity check, loading popup and Bind, just to rewind. On the first item of a freshly built queue the previous button is dead. That reads as a broken control rather than a deliberate limit.

I want the common rule. If the current track has played past a short threshold, or there is no previous item, previous rewinds the current track to zero. Otherwise it navigates back exactly as before. I am choosing three seconds for the threshold and keeping it in a single static readonly TimeSpan field next to the other state fields, so it is easy to find and adjust. It is a constant rather than per-instance state, because nothing in the page changes it.

The decision goes into a small helper so the handler stays readable. The helper returns false when Queue.Current is null, because there is nothing to rewind. In that case the old HasPrevious check still runs and, with no current item, does nothing, which matches today. It also returns false while the player is buffering. btnPlay_Clicked already treats buffering as a state not to interrupt, and the reported Position during a pending load is not meaningful. In that case the tap falls through to the existing navigation, which only acts when HasPrevious is true. Otherwise the helper answers true when HasPrevious is false or when Globals.MediaManager.Position exceeds the threshold.

Rewinding is done with Globals.MediaManager.SeekTo(TimeSpan.Zero). It is part of the same media manager interface the page already drives through Play, Pause and PlayQueueItem, and TimeSpan comes from System, which is already imported. I considered replaying the item through PlayQueueItem(Queue.CurrentIndex), the way the "no next item" branch of btnPlay_Clicked restarts a track. That reloads the source over the network and briefly shows buffering, which is heavier than a seek and would also start playback of a paused track. A seek keeps the current play or pause state. That also means the btnPlay and btnPlayAudio icons, which mirror that state, stay correct without touching them. I am not calling UpdateUI on a rewind because the current item does not change.

A few example values make the change concrete. Take a category queue where the current item has Year 3, HasPrevious is true and Position is 40 seconds. Today the handler looks for Year 2, sets CurrentIndex to it and plays it. With the change, 40 seconds is greater than the three-second threshold, so the track seeks to zero and stays the current item. A second tap within the first three seconds then takes the old path to the Year 2 item. Now take the first item of a rotated queue, with HasPrevious false and Position at 1 second. Today the tap does nothing. With the change it seeks to zero, which is harmless this early and meaningful later in the track.

The favourites branch of the handler, with its CurrentIndex minus one step, is untouched. The rewind check runs before either branch, so it applies equally to favourites and categories, and that is what a user would expect. btnNext_Clicked is deliberately left alone. "Next" has no comparable restart convention, and its HasNext guard still protects the CurrentIndex + 1 fallback. The existing comment in btnPrev_Clicked about UpdateUI running before PlayQueueItem remains accurate for the navigation path. The class header says the previous handler moves through the queue, so I am extending that sentence to mention the rewind, so the summary stays true.

There are edge cases to keep in mind. If a track has finished and the player stopped, Position may sit at the track's end. Previous then seeks to zero without resuming, and the play button restarts the current track through the "no next item" branch of btnPlay_Clicked. That seems reasonable. Exactly at three seconds the comparison is strictly greater than, so the tap navigates rather than rewinds. No network check is added to the rewind. The existing previous path has none either, and a seek within an already loaded track does not need one.

Tests driving the page through the Home root page of the navigation stack should pin down several cases. Previous past three seconds keeps Queue.CurrentIndex unchanged and leaves Position near zero. Previous within the first three seconds with HasPrevious true still lands on the Year-minus-one item, or the one before in favourites. Previous on the first queue item rewinds rather than doing nothing. Previous while buffering does not seek. Previous with an empty queue stays a no-op.

@@ -3,9 +3,10 @@
  * audio item and controls its playback. Every handler shares one player and queue through
  * Globals.MediaManager, set in the constructor. Tapping an item checks the network, finds its
  * model in Globals.Mantras, clears the queue when the category changes, and covers Bind with a
- * loading popup. The play, previous and next handlers move through the queue, while three
- * visibility flags and the _category and _id fields carry the current mode and item between
- * handlers.
+ * loading popup. The play, previous and next handlers move through the queue, previous first
+ * rewinding the current track when it is past its opening seconds or first in the queue, while
+ * three visibility flags and the _category and _id fields carry the current mode and item
+ * between handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// </summary>
         private string _category;
         private int _id;
+        /// <summary>
+        /// Once the current track has played for longer than this, previous rewinds it to the
+        /// start instead of moving to the item before it in the queue.
+        /// </summary>
+        private static readonly TimeSpan RestartThreshold = TimeSpan.FromSeconds(3);
         public Home()
         {
             InitializeComponent();
@@ -242,6 +248,14 @@
 
         private async void btnPrev_Clicked(object sender, EventArgs e)
         {
+            // A track past its opening seconds, or with nothing before it, is rewound in place;
+            // seeking keeps the play or pause state, so the play icons need no change.
+            if (ShouldRestartCurrent())
+            {
+                await Globals.MediaManager.SeekTo(TimeSpan.Zero);
+                return;
+            }
+
             if (Globals.MediaManager.Queue.HasPrevious)
             {
                 // Outside favourites, Year is used as the item's ordinal, so the previous item is
@@ -268,6 +282,22 @@
                 UpdateUI();
                 await Globals.MediaManager.PlayQueueItem(Globals.MediaManager.Queue.CurrentIndex);
             }
+        }
+
+        private bool ShouldRestartCurrent()
+        {
+            var queue = Globals.MediaManager.Queue;
+
+            // Nothing to rewind without a current item, and while buffering the position is not
+            // reliable, so the tap falls through to the normal previous handling.
+            if (queue.Current == null || Globals.MediaManager.IsBuffering())
+            {
+                return false;
+            }
+
+            // For example, at 40 seconds in the track restarts, while at 2 seconds with an item
+            // before it the queue steps back as usual.
+            return !queue.HasPrevious || Globals.MediaManager.Position > RestartThreshold;
         }
 
         private async void btnNext_Clicked(object sender, EventArgs e)
